When a new row has been pushed to the remote sync service but saving it locally fails, the actor tries once to delete the remote record it just created. If that delete fails as well, the id is only written to the log. The record then stays on the remote side with no local row pointing at it, and a later push can create a second copy. We want such leftover remote records to be cleaned up on later ticks while the actor is running, without holding back normal syncing and without deleting a record that a row has since come to use.

The weak spot is the compensation step after a push. When `isNew` is true, `syncOk` is false and `newId` is not `Guid.Empty`, the remote side holds a record that the local database knows nothing about, so the code calls `_syncService.DeleteAsync<TDto>(newId)`. That call sits in its own try block, and its catch only logs. Once the catch is left, nothing holds on to `newId`, so the one place that knew about the stray record has forgotten it.

Take a row whose `RemoteId` is null. The push returns X, `SaveChangesAsync` throws, and then `DeleteAsync` for X throws too, for example because the connection dropped in between. Today X appears in an error line and that is the end of it. On the next tick the local row is still unchanged, so it is pushed again. If the service hands out Y this time, the row ends up with Y and X stays behind for good. The comment above the condition says that the delete exists to prevent a second remote copy, and a failed delete defeats that purpose.

I want the actor to remember X and try again. A `HashSet<Guid>` field on the actor is enough: the ids are only touched from the message handler, which works through one tick at a time, so no locking is needed. The handler goes through the set before `SyncAsync`. In the example, the next tick calls `DeleteAsync` for X first. If it succeeds, X leaves the set and the push that follows leaves Y as the only copy. If it fails, X stays in the set and is tried again on the tick after that.

One alternative is to retry a few times right inside the catch. That stretches the current tick and mostly repeats the call while the cause of the failure is still there, whereas the next tick gives the remote side some time at no extra cost. Another is to store the id in the local database. That survives a restart, but it needs a new column or table, and the local save is exactly what has just failed. Keeping the ids in memory is the proportionate choice. The price is that ids still pending when the actor stops are lost, and then the existing error line with its `RemoteId` remains the only trace, as it is now.

The case I worry about most is a retry that deletes something live. I don't know that the service always creates a fresh id; it may recognise the same row and return X again. Suppose X is pending, its retry fails, and the push then returns X and saves. Without further care, the following tick would delete the record the row now points to. So as soon as `SaveChangesAsync` has succeeded, I take `newId` out of the set. This also covers a purged row, whose remote record is meant to stay although the local row is gone.

A retry that fails must not get in the way of other work. Each id has its own try and catch, so one stubborn id neither stops the remaining ids nor keeps `SyncAsync` and `RemoveAsync` from running. I set no limit on attempts, because any count I chose could run out during a longer outage. The drawback is that if the service throws for a record that is already gone, that id is logged as an error on every tick; whether `DeleteAsync` does so still has to be checked.

The loop runs over a copy of the set, since successful ids are taken out along the way. With nothing pending, the method returns at once, so a normal tick makes no additional remote call. Two comments need adjusting, because the tick no longer starts with the sync pass. The actor is created through dependency-resolver props for its two type parameters, and I add no dependency, so creation works as before.

Tests should use a fake sync service and a database whose save can be made to fail. The first case has the delete of X fail once and expects a second delete of X on the next tick, ahead of the push, and none after that. The second has the service return X again after a failed retry and expects no further delete of X once the save goes through. The third keeps one pending id failing and expects other rows to be synced all the same.

@@ -1,8 +1,9 @@
 /*
  * Periodically pushes local rows of one entity type to a remote state-sync service and removes
  * remote records for rows marked for removal. A periodic timer started in PreStart sends
- * AttemptEasyMesSync to the actor itself, and each tick runs SyncAsync and then RemoveAsync with a
- * fresh database context. Both passes handle rows in timestamp order, one row per save, and an
+ * AttemptEasyMesSync to the actor itself. Each tick first retries remote deletes left over from
+ * failed local saves, then runs SyncAsync and RemoveAsync, each with a fresh database context.
+ * Both passes handle rows in timestamp order, one row per save, and an
  * unexpected failure ends the pass so the remaining rows wait for the next tick. The service scope
  * created in the constructor is owned by the actor and disposed when it stops.
  */
@@ -43,6 +44,12 @@
         private readonly IActorRef _parent;
         private readonly ActorSystem _sys;
         private readonly IMesStateSyncService _syncService;
+        /// <summary>
+        /// Ids of remote records that no local row points at because the local save failed and the
+        /// remote delete after it failed too. Kept in memory only, so they are lost when the actor
+        /// stops.
+        /// </summary>
+        private readonly HashSet<Guid> _orphanedRemoteIds = new HashSet<Guid>();
 
         public ITimerScheduler Timers { get; set; }
 
@@ -66,12 +73,36 @@
         }
 
         /// <summary>
-        /// Sync runs first, so a row flagged with both Purge and Remove is pushed, kept with its
-        /// new RemoteId, and then deleted remotely and locally in the same tick.
+        /// Sync runs before remove, so a row flagged with both Purge and Remove is pushed, kept with
+        /// its new RemoteId, and then deleted remotely and locally in the same tick.
         /// </summary>
         private async Task HandleAttemptEasyMesSyncAsync(AttemptEasyMesSync message) {
+            await DeleteOrphanedRemoteRecordsAsync();
             await SyncAsync();
             await RemoveAsync();
+        }
+
+        /// <summary>
+        /// Tries again to delete the remote records in _orphanedRemoteIds. An id that fails again
+        /// stays for the next tick and holds back neither the other ids nor the passes that follow.
+        /// </summary>
+        private async Task DeleteOrphanedRemoteRecordsAsync() {
+            if (_orphanedRemoteIds.Count == 0) {
+                return;
+            }
+
+            var sName = typeof(TDto).Name;
+            _log.Debug("Will retry delete of {0} orphaned remote records '{1}'", _orphanedRemoteIds.Count, sName);
+
+            // Iterates over a copy because deleted ids are taken out of the set on the way.
+            foreach (var remoteId in _orphanedRemoteIds.ToList()) {
+                try {
+                    await _syncService.DeleteAsync<TDto>(remoteId);
+                    _orphanedRemoteIds.Remove(remoteId);
+                } catch (Exception ex) {
+                    _log.Error(ex, $"Can not delete orphaned remote record '{sName}', RemoteId='{remoteId}'");
+                }
+            }
         }
 
         private async Task SyncAsync() {
@@ -123,6 +154,9 @@
 
                         await db.SaveChangesAsync();
                         syncOk = true;
+                        // The service may return an id that still waits for deletion; it is in use
+                        // now and must not be deleted on a later tick.
+                        _orphanedRemoteIds.Remove(newId);
                     } catch (DbUpdateConcurrencyException dbEx) {
                         _log.Error(dbEx, $"Concurrency error! Can not sync state entity '{tName}' => '{sName}'");
                     } catch (Exception ex) {
@@ -131,12 +165,14 @@
 
                     // Example: a new row gets remote id X, then SaveChangesAsync fails; the remote
                     // record X is deleted so the next tick, which sees the row unchanged, does not
-                    // create a second remote copy.
+                    // create a second remote copy. If that delete fails too, X is remembered and
+                    // the delete is tried again at the start of the next tick.
                     if (isNew && !syncOk && newId != Guid.Empty) {
                         _log.Warning($"Sync to remote completed but local state update failed! Will attempt to delete remote record for '{tName}' => '{sName}'");
                         try {
                             await _syncService.DeleteAsync<TDto>(newId);
                         } catch (Exception ex) {
+                            _orphanedRemoteIds.Add(newId);
                             _log.Error(ex, $"Can not delete remote record '{tName}' => '{sName}', RemoteId='{newId}'");
                         }
                     }
